The panel's show and hide slides are written out as two near-identical coroutines. The distance, the remaining-time scaling, the frame loop and the final snap all appear twice, so any fix to the timing or the movement has to be made in both and can easily drift apart. The real differences between the directions, which are the easing, the panel switching and the optional destroy, are hard to pick out. We want the slide logic to exist once, with those differences easy to see. Showing and hiding must look, time and finish exactly as they do today.

Coroutine_Show and Coroutine_Hide do the same job with the two ends swapped. Each sets showing, captures the current local position, measures the full path and the part already covered, derives playtime from the remaining share of moveTime, interpolates once per frame, and then snaps to its end. Apart from the easing factor, the arithmetic is the same statement for statement. Only showPosition and hidePosition trade places.

The cost of this shows when someone touches the slide. The comments that explain the scaling and the interpolation sit only in the show version, so a reader of the hide version has to work out that it follows the same rules. A change to the playtime formula in one of them would leave the other wrong without any compiler complaint, and the result would be a panel that opens and closes at different speeds.

The true differences are few. Showing enables the panel before it moves and eases with a square root. Hiding uses the linear factor and, once it arrives, either destroys the GameObject when autoDestroy is set or disables both the component and the panel. Showing always ends by disabling the component alone. All of that depends on a single fact, the direction, so one coroutine, Coroutine_Move, taking a bool called toShow is enough. From it I pick origin and target, and the rest of the movement is written in those terms.

I considered passing the two positions in as arguments instead. The direction would still be needed for showing, for the panel, for the easing and for the ending, so the caller would be handing over three values that must agree with each other. A single flag cannot be inconsistent. I also leave show() and hide() as the small wrappers they are, since each still says plainly which way the panel goes and stops any running move first.

Another option is to keep both coroutines and have each yield on a shared inner slide. I avoid that because of the case where there is nothing to play. Today, when playtime is zero, the loop is skipped and the coroutine runs straight through to its ending without yielding at all. An outer coroutine waiting on an inner one adds a yield there, and the ending might then arrive later than it does now. A single body keeps that path free of any yield.

Take showPosition at x 0, hidePosition at x 100, moveTime 0.3 and a panel interrupted at x 60. On Show, the present lines get distance 100 and current 40, so playtime is 0.18. At time 0.09 the factor is the square root of 0.5, about 0.707, which puts the panel near x 17.6. With toShow true, origin is x 100 and target is x 0, so distance, current, playtime and factor come out the same, and so does the position.

On Hide from that same x 60, the present lines measure 60 from showPosition, so playtime is 40/100*0.3, or 0.12. At time 0.06 the linear factor is 0.5 and the panel is at x 80. With toShow false, origin is x 0 and target is x 100, the square root is skipped, and the panel is again at x 80. Keeping the easing conditional matters here, because applying it in both directions would put the panel near x 88 at that moment.

The degenerate inputs also hold. If both positions are equal, distance is 0 and playtime is not a number, the comparison in the loop is false, and the panel snaps to its end as before. The division by playtime only happens inside the loop, so a zero playtime never reaches it. The ending needs care too: autoDestroy must count only when hiding, otherwise a panel set to destroy itself would vanish right after it is shown. For the same reason the panel may be disabled only when hiding.

One small difference is that origin and target are read once at the start of a move, while the present loops read showPosition or hidePosition again on every frame. This would matter only if a position changed in the middle of a slide, for instance by hand in the inspector, in which case the new value would take effect from the next move. I think that is acceptable, and a slide with a fixed end is easier to reason about. The comments have to follow as well: the header speaks of a matching coroutine for each direction, and the worked example for playtime names hidePosition where origin is now the right word.

A test should pin both directions from a partly covered position, checking the halfway values above and the exact final position. It should also check that showing with autoDestroy set leaves the GameObject alive with its panel enabled, that hiding with it set destroys the object, and that hiding without it disables both the component and the panel. A run with moveTime 0 should reach its end state without waiting for a frame to pass.

@@ -1,7 +1,7 @@
 /*
  * Slides a panel's local position between showPosition and hidePosition. Show and Hide only set
  * the target flag showNow and enable the component. Update then compares that flag with showing
- * and starts the matching coroutine after stopping any running one. Each coroutine sets showing at
+ * and starts a move in that direction after stopping any running one. The coroutine sets showing at
  * once and moves over the remaining share of moveTime. It then disables the component so Update
  * stops polling. Hiding may instead destroy the GameObject, or it disables the UIPanel.
  */
@@ -80,7 +80,7 @@
 	private void show()
 	{		
 		StopAllCoroutines();
-		StartCoroutine(Coroutine_Show());
+		StartCoroutine(Coroutine_Move(true));
 	}
 	
 	public void Hide()
@@ -92,37 +92,42 @@
 	private void hide()
 	{		
 		StopAllCoroutines();
-		StartCoroutine(Coroutine_Hide());
+		StartCoroutine(Coroutine_Move(false));
 	}
 	
-	private IEnumerator Coroutine_Show()
+	private IEnumerator Coroutine_Move(bool toShow)
 	{
-		this.showing = true;
+		this.showing = toShow;
 		
-		if(this.panel != null)
+		if(toShow && this.panel != null)
 		{
 			this.panel.enabled = true;
 		}
 		
 		Vector3 position = this.transform.localPosition;
 		
-		Vector3 movement = this.showPosition - this.hidePosition;
+		// The two directions share one path and only swap its ends.
+		Vector3 origin = toShow ? this.hidePosition : this.showPosition;
+		Vector3 target = toShow ? this.showPosition : this.hidePosition;
+		Vector3 movement = target - origin;
 		float distance = movement.magnitude;
-		float current = (position - this.hidePosition).magnitude;
+		float current = (position - origin).magnitude;
 		// Scales moveTime by the share of the path still left; e.g. distance 100, already 40 from
-		// hidePosition and moveTime 0.3 gives 60/100*0.3 = 0.18 seconds.
+		// origin and moveTime 0.3 gives 60/100*0.3 = 0.18 seconds.
 		float playtime = (distance - current) / distance * this.moveTime;
 		float time = 0;
 		
 		while(time < playtime)
 		{
-			// The square root eases the move: it starts fast and slows near showPosition, while
-			// hiding uses a linear factor.
-			float factor = Mathf.Sqrt(time/playtime);
+			// Hiding uses the linear factor. Showing eases it with the square root: the move
+			// starts fast and slows near showPosition.
+			float factor = time/playtime;
+			if(toShow)
+				factor = Mathf.Sqrt(factor);
 			
 			// Interpolates from the position captured at the start, so a move that interrupts
 			// another continues smoothly.
-			this.transform.localPosition = this.showPosition * factor + position * (1 - factor);
+			this.transform.localPosition = target * factor + position * (1 - factor);
 			
 			time += Time.deltaTime;
 			
@@ -130,44 +135,16 @@
 		}
 		
 		// Snaps to the exact target, since the loop ends before factor reaches 1.
-		this.transform.localPosition = this.showPosition;
+		this.transform.localPosition = target;
 		
-		this.enabled = false;
-	}
-	
-	private IEnumerator Coroutine_Hide()
-	{
-		this.showing = false;
-		
-		Vector3 position = this.transform.localPosition;
-		
-		Vector3 movement = this.hidePosition - this.showPosition;
-		float distance = movement.magnitude;
-		float current = (position - this.showPosition).magnitude;
-		float playtime = (distance - current) / distance * this.moveTime;
-		float time = 0;
-		
-		while(time < playtime)
-		{
-			float factor = (time/playtime);
-			
-			this.transform.localPosition = this.hidePosition * factor + position * (1 - factor);
-			
-			time += Time.deltaTime;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		this.transform.localPosition = this.hidePosition;
-		
-		if(this.autoDestroy)
+		if(!toShow && this.autoDestroy)
 		{
 			NGUITools.Destroy(gameObject);
 		}
 		else
 		{
 			this.enabled = false;
-			if(this.panel != null)
+			if(!toShow && this.panel != null)
 			{
 				this.panel.enabled = false;
 			}
